The display size limit is judged by the character count a line had when it was queued. Lines already waiting when the buffer is reduced each bring another notice and another reduction. A burst queued while the count is low passes the maximum with no reduction at all. The notice text is never counted either.

We want the limit judged when a line is about to be shown, with one notice and one reduction per overrun, repeated only after another maximum's worth of text if no new length is reported. Notices should count, and InitDisplayBuffer should be safe to call from any thread.

The limit check in Consumer does not look at the current count. It looks at msg.DisplayBufferSize, which SendToDisplay fills from displayBufferSize at the moment the message is queued. Between queueing and display the count can move in either direction, because the consumer keeps adding to it and InitDisplayBuffer replaces it. The decision therefore rests on an old number, and the older the number, the longer the queue was. That is unfortunate, since a long queue is exactly when the limit matters.

The first way this goes wrong is repetition. Take a maximum of 100000 and a count of 100500, with three lines of 40 characters queued at that point. All three carry 100500. The first one shows the "ReduceBuffer issued" notice and calls DisplayReduceBuffer. Suppose the handler trims the text and reports 20000 characters through InitDisplayBuffer. The second and third lines still carry 100500, so each shows the notice again and asks for another reduction of a display that is already well below the limit.

The second way is the opposite. Suppose 5000 lines of 100 characters are queued while the count is 0, before the consumer handles any of them. Every message carries 0, the comparison is never true, and displayBufferSize climbs to 500000 without a single request. Only a line queued afterwards notices. The maximum is meant to bound the text in the display, and during a burst it does not.

The straightforward cure is to ask the question where the answer is known. The consumer is the thread that adds to the count, so just before it shows a line it can compare the live value. In the first example, the first line sees 100500 and triggers the request, the handler reports 20000, the line brings the count to 20040, and the second line sees 20040 and is simply shown. In the burst example, line 1001 sees exactly 100000, which does not exceed the maximum, and line 1002 sees 100100 and triggers the reduction.

I considered keeping the stamp and adjusting it, for instance by ignoring messages queued before the last reduction. That would cure the repetition but not the burst, and it would need some ordering mark on each message. Once the check is live the stamp has no reader in this class, so SendToDisplay can stop setting it. The DisplayBufferSize member itself belongs to TerminalMsg and I leave it alone. SendToDisplay keeps its signature and still writes one message per call.

A live comparison alone has a gap. It relies on the count falling once DisplayReduceBuffer returns. That holds if the handler calls InitDisplayBuffer before returning, but a handler may well pass the work to the window's thread and return at once, and the delegate may also be unset, since it is checked for null. In both cases the count stays above the maximum and every following line would produce the notice again. That is the very noise I want to remove, so the request has to be remembered.

I remember it as a size and not as a plain flag. sizeAtLastRequest holds the count at the time of the request, and the check becomes whether displayBufferSize minus that value exceeds the maximum. InitDisplayBuffer sets it back to 0, so after a report the full comparison applies again. With a flag, a handler that never reports back would get one request and then silence forever. With a size, the consumer asks again after another maximum's worth of text. In the 100000 example the notice adds 70 characters, the mark becomes 100570, and the next request comes once the count passes 200570. The subtraction also avoids computing a future threshold, which could overflow with a very large setting.

The order inside the request matters. The mark has to be stored before DisplayReduceBuffer is invoked. If it were stored afterwards, a handler that calls InitDisplayBuffer synchronously would reset it to 0 and the consumer would then overwrite that with the reduced length, say 20000. The next reduction would wait until 120000 and the limit would quietly drift. Storing the mark first means the report always has the last word.

The notice itself is also missing from the accounting. It goes to DisplayAddAndProcess like any other text, yet only the ordinary line is added to displayBufferSize, although the comment on that field says it is the length of what has been handed on. If I route both through one private method that fills the event args, invokes the delegate and adds the length, they cannot diverge. The add stays after the delegate call, as today, and still happens when the delegate is unset. A report that follows the notice replaces the count anyway, so this mainly matters when no report arrives promptly.

Threading deserves a little care. The remark on InitDisplayBuffer says it has to run inside the consumer's thread, but the method is public and nothing enforces that. The addition in Consumer is a read followed by a write, so a report from another thread in between would be lost. There are now two fields that must change together, which makes it worse. A small private lock around each read and update settles it, and the remark can then say that any thread may call the method. I do not hold the lock while invoking either delegate, because a handler that waits for another thread which is itself calling InitDisplayBuffer would otherwise deadlock.

Byte scan mode needs a separate look. After each such line the consumer sleeps for a millisecond and calls DisplayReduceBuffer regardless of size. I leave that call as it is and deliberately do not let it move the mark. If it did, and the handler did not report a length, the difference would be close to zero before every line and the "Byte Scan mode STOPPED" notice would never appear. The choice between the two notice texts still depends on the mode of the line about to be shown, and the texts stay word for word the same.

Some edges keep their present meaning. The comparison remains strictly greater, so a count exactly at the maximum does not trigger anything. The line that finds the buffer too full is still displayed after the notice and the request. A single line longer than the maximum is shown whole, and the next line triggers the reduction. If the handler reports a length that is itself still above the maximum, the next line asks again, which seems right because the display has said it is still too full. The extra line break for blocks starting with "\r\n" is untouched, and "\r\nOK" still adds 6.

For the rest of the program the surface stays compatible. The main form creates the object with the parameterless constructor, and that keeps working: the constructor's call to InitDisplayBuffer with an empty string now sets both the count and the mark to 0. The lock object is created by a field initializer, so it exists before that call. The public delegates keep their names and types. I still have to check whether the reduction handler reports the remaining length, which it probably does, but the design holds either way.

A test can drive this with recording delegates and a blocking handler that holds the consumer while lines are queued. It should pin down that several lines queued above the limit give one notice and one reduction when the handler reports a small length, and that a burst queued at count 0 triggers a reduction partway through. It should also cover a handler that never reports, where a second notice appears only after more than another maximum's worth of text, and a handler that reports synchronously, where the next overrun is measured from 0. A byte scan case should confirm that the reduction after every line remains and that its notice can still appear.

@@ -1,9 +1,9 @@
 /*
  * Passes display text from any calling thread through a ThreadChannel queue to one background
  * consumer thread, which hands each line to the display through the public delegates.
- * SendToDisplay stamps each message with the running count of characters the consumer has passed
- * on. The consumer compares that count against the configured maximum and, when it is exceeded,
- * first shows a notice line and calls DisplayReduceBuffer. StartThreads creates the channel, so it
+ * The consumer keeps a running count of the characters it has passed on. Before each line it
+ * compares that count against the configured maximum and, when it is exceeded, first shows a notice
+ * line and calls DisplayReduceBuffer, once per overrun. StartThreads creates the channel, so it
  * must run before SendToDisplay or StopThreads. InitDisplayBuffer sets the count to the length of
  * the given text.
  */
@@ -36,14 +36,26 @@
         /// </summary>
         public DisplayAddAndProcessDelegate DisplayAddAndProcess;
         public DisplayRefreshDelegate DisplayRefresh;
+        /// <summary>
+        /// Asks the display to shorten its text. The display reports what is left through
+        /// InitDisplayBuffer, either before the callback returns or later.
+        /// </summary>
         public DoSomethingDelegate DisplayReduceBuffer;
         /// <summary>
         /// Read once in the constructor, so a later change to the setting does not affect an
         /// existing instance.
         /// </summary>
         private int rtfDisplayBufferMaxLen;
+        // Guards displayBufferSize and sizeAtLastRequest. Never held while a callback runs.
+        private readonly object bufferLock = new object();
         // Length of the text the display holds, as far as the consumer has handed it on.
         private int displayBufferSize;
+        /// <summary>
+        /// Value of displayBufferSize when the limit check last asked for a reduction; 0 once
+        /// InitDisplayBuffer has reported a new length. Keeps one overrun from being announced
+        /// again with every line while the report is still outstanding.
+        /// </summary>
+        private int sizeAtLastRequest;
         #endregion variables
 
 
@@ -88,6 +100,57 @@
         }
         #endregion opening and closing of threads
 
+        #region display buffer accounting
+        /// <summary>
+        /// True when the display holds more than the configured maximum. While a request is still
+        /// unanswered, true only after another maximum's worth of text has been handed on.
+        /// </summary>
+        private bool ReductionIsDue()
+        {
+            lock (bufferLock)
+            {
+                return displayBufferSize - sizeAtLastRequest > rtfDisplayBufferMaxLen;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice that suits the mode of the line about to be displayed, then asks the
+        /// display to reduce its buffer.
+        /// </summary>
+        private void RequestReduction(TerminalDataEventArgs tea, tDisplayMode dmode)
+        {
+            string notice;
+            if (dmode.Equals(tDisplayMode.ByteScan))
+                notice = "Byte Scan mode STOPPED due to reach of MaxDisplayBufferSize(see XML file); pres Ctrl-Shift-S to restart";
+            else
+                notice = "ReduceBuffer issued due to reach of MaxDisplayBufferSize(see XML file)";
+            HandToDisplay(tea, notice, tDirectionOnSerial.Receive, tDisplayMode.Message);
+            // Stored before the callback: a handler that calls InitDisplayBuffer at once must have
+            // the last word.
+            lock (bufferLock)
+            {
+                sizeAtLastRequest = displayBufferSize;
+            }
+            if (DisplayReduceBuffer != null)
+                DisplayReduceBuffer();
+        }
+
+        /// <summary>
+        /// Passes one text to the display and adds its length to the count. Lines and notices
+        /// both go through here, so that the count covers everything handed on.
+        /// </summary>
+        private void HandToDisplay(TerminalDataEventArgs tea, string text, tDirectionOnSerial dir, tDisplayMode dmode)
+        {
+            tea.SetLine(text, dir, dmode);
+            if (DisplayAddAndProcess != null)
+                DisplayAddAndProcess(tea);
+            lock (bufferLock)
+            {
+                displayBufferSize += text.Length;
+            }
+        }
+        #endregion display buffer accounting
+
         /// <summary>
         /// Only one thread exists delivering data to be displayed on the display.
         /// Activated by the ThreadChannel  channel.Write();  
@@ -96,7 +159,6 @@
         public void Consumer()
         {
             string s;
-            int limit;
             // One instance is reused for every callback and overwritten by each SetLine, so
             // handlers must not keep a reference to it.
             TerminalDataEventArgs tea = new TerminalDataEventArgs();
@@ -111,34 +173,20 @@
                 switch (msg.evt)
                 {
                     case TerminalEvent.Display:
-                        limit = rtfDisplayBufferMaxLen;
-                        // The count was stamped when the message was queued. For example, with a
-                        // limit of 100000 and a stamped size of 100500, the notice is shown and
-                        // the buffer reduced, and then the message's own line is still displayed
-                        // below.
-                        if (msg.DisplayBufferSize > limit)
-                        {
-                            if (msg.dmode.Equals(tDisplayMode.ByteScan))
-                                s = "Byte Scan mode STOPPED due to reach of MaxDisplayBufferSize(see XML file); pres Ctrl-Shift-S to restart";
-                            else
-                                s = "ReduceBuffer issued due to reach of MaxDisplayBufferSize(see XML file)";
-                            tea.SetLine(s, tDirectionOnSerial.Receive, tDisplayMode.Message);
-                            if (DisplayAddAndProcess != null)
-                                DisplayAddAndProcess(tea);
-                            if (DisplayReduceBuffer != null)
-                                DisplayReduceBuffer();
-                        }
+                        // Judged by the count as it stands now, however long the message has been
+                        // queued. For example, with a limit of 100000 and a count of 100500, the
+                        // notice is shown and a reduction requested, and then the message's own
+                        // line is still displayed below.
+                        if (ReductionIsDue())
+                            RequestReduction(tea, msg.dmode);
                         s = msg.testoRaw;  
                         // A block longer than two characters that starts with a line break gets a
                         // second one: "\r\nOK" is shown as "\r\n\r\nOK".
                         if ((msg.testoRaw.Length > 2) && (msg.testoRaw.Substring(0, 2).Equals("\r\n")))
                             s = "\r\n" + msg.testoRaw;                     // in questo modo i blocchi trasmessi su COM dal programma non si riperquotono 
-                        tea.SetLine(s, msg.dir, msg.dmode);
-                        if (DisplayAddAndProcess != null)
-                            DisplayAddAndProcess(tea);
                         // Counts the text as actually shown, including any prepended line break,
                         // so the example above adds 6.
-                        displayBufferSize += s.Length;
+                        HandToDisplay(tea, s, msg.dir, msg.dmode);
                         if (msg.dmode.Equals(tDisplayMode.ByteScan))
                         {
                             // In ByteScan mode every line pauses the consumer for at least a
@@ -157,19 +205,21 @@
         public void SendToDisplay(string testoRaw, tDisplayMode dmode, tDirectionOnSerial dir, long ticks)
         {
             TerminalMsg msg = new TerminalMsg(testoRaw, dmode, dir, ticks);
-            // Snapshot of the count at queue time; the consumer's limit check uses this value, not
-            // the count at the moment the message is processed.
-            msg.DisplayBufferSize = displayBufferSize;
             channel.Write(msg);
         }
 
         /// <summary>
-        /// Essendo un metodo delegato del ProducerConsumer va eseguito all'interno
-        /// del Thread del ProducerConsumer
+        /// Reports the text the display holds now, for example after a reduction. The count
+        /// restarts from its length and any outstanding reduction request is settled. May be
+        /// called from any thread, also from within DisplayReduceBuffer.
         /// </summary>
         public void InitDisplayBuffer(string str)
         {
-            displayBufferSize = str.Length;
+            lock (bufferLock)
+            {
+                displayBufferSize = str.Length;
+                sizeAtLastRequest = 0;
+            }
         }
 
         #endregion
